The overlay tests only ever open the overlay once per test. Nothing checks that a second open, after the first has closed, works the way the first did. A close that leaves the manager half torn down would pass every case here. Examples are a stale open flag, input actions that stay unbound, or an input user or language captured once and never read again. I want cases that close the overlay and open it again, in the default and lazy modes. They should check that showing, input forwarding, glyphs and the platform language all work again on the reopened overlay.

Today most overlay cases follow the same shape. It calls Open, which awaits Start and then starts Manager.OpenOverlay through a local async function. It checks something while the overlay is open, then closes it with PressCloseButton or Manager.CloseOverlay and awaits the returned task. The first case goes one step past the close. It sets Platform.PrimaryInputUser to default and checks that OpenOverlay throws InvalidOperationException. That proves a second open is refused without input. Nothing shows that a second open succeeds with input. That is the gap: the close path is only ever followed by checks of what it turned off, never by a second open that needs everything turned back on.

A reopen is where state left over from the first open would surface. If the manager's open flag is not reset, the second OpenOverlay would throw the same InvalidOperationException that guards against a double open. If the input actions are unbound on close but bound only once at initialisation, the second open would get no forwarded inputs. If the glyph platform or the language is worked out only once, the reopened browser would show what the first open saw. The existing cases cannot tell any of these apart from correct behaviour, because each one ends at the first close.

The first thing I need is a way to open a second time. Calling Open again is wrong, because Open awaits Start, and Start probably sets mod.io up for the user again. In lazy mode that would add an extra "Initialised for user" line and muddle the counts the lazy case relies on. It would also mean the test no longer checks a plain reopen. So I add a private Reopen helper. It runs Manager.OpenOverlay through the same local-async-function pattern Open uses, but without Start.

The pattern matters. The comment on Open explains that calling the local function runs OpenOverlay up to its first wait before returning. In the default mode the browser is therefore already open when the call returns, while the returned task stays pending until the close. Reopen returns a plain Task rather than Task<Task> because there is nothing to await before the open starts. A test can assert right after calling it, exactly as it does after awaiting Open.

I considered adding a flag to Open that skips Start instead of adding a second helper. Open already takes two optional parameters, and cancellation is passed by name in two cases. A third boolean would make call sites like Open(setUp: false) harder to read than Reopen(). None of the reopen cases needs cancellation, so Reopen only takes the start mode.

The basic case opens and closes with the browser's close button, which the first case already uses. It then reopens and asserts Manager.OverlayOpen && Browser.Instance.IsOpen, the same condition the first case checks after its first open. While the reopened overlay is up, a further OpenOverlay must still throw InvalidOperationException, so the double-open guard is re-armed and not merely cleared. It then closes through Manager.CloseOverlay, so both ways of closing are followed by a working open. It finally asserts Manager.OverlayOpen || Browser.Instance.IsOpen is false. The cancellation case already relies on the non-lazy browser instance surviving with IsOpen false.

Lazy mode deserves its own case, because there the browser is created on open and destroyed on close. The existing lazy case ends with Browser.Instance null and the log holding two "Initialised for user" lines. The new case waits for that second line before reopening, so the second open does not race the re-setup that follows the close. It then waits for Browser.Instance?.IsOpen == true again, which means a fresh browser was made. After the second close it asserts Browser.Instance is null and waits for the count to reach 3. Under the existing comment, each close destroys the lazy browser and sets mod.io up once more. So one Start plus two closes should give three lines. That follows from the behaviour the existing case documents, though it is an inference about the manager rather than something these lines prove.

For input, the gamepad case binds a pad user and opens, then closes without performing anything. Because the constructor clears InputReceiver.Received, the list is still empty at the reopen. After Reopen it performs all eight actions with 0.5 and expects the same string the existing case checks: "OnControllerScroll 0.5 OnAlternate OnOptions OnTabRight OnTabLeft OnMenu OnCancel OnSearch". Today, with only one open per test, a manager that stopped listening after its first close would pass. Under the new case it would give an empty string instead. After the second close, one more Cancel must leave the count at 8, so the actions are released again and not left bound twice.

For glyphs, the existing theory shows each pad's mapping on a single open. The reopen case instead changes the primary input user between opens. It first uses XInputControllerWindows, expecting (GlyphPlatforms.Xbox, true). Then it pairs DualSenseGamepadHID, expecting (GlyphPlatforms.PlayStation5, true). Last it pairs a fresh keyboard user under KeyboardMouse, expecting (GlyphPlatforms.PC, false), the pair the gamepad case reports after switching to keyboard. The first case shows OpenOverlay reads Platform.PrimaryInputUser at open time, since it refuses a default one. So each open should follow the user paired since the last close. A manager that held on to the first user's scheme would show Xbox glyphs on the second open.

For language, the existing case shows that changes after the close reach neither the browser nor mod.io. That is the right behaviour while closed, but it leaves open whether a later open picks the language up. The new case opens under Thai, expecting (TranslatedLanguages.English, "th"), which uses the documented fallback. It closes, then sets French and asserts the pair is still English and "th". That repeats the closed-state guarantee with values I know. After Reopen it expects (TranslatedLanguages.French, "fr"). It then switches back to Thai while open and expects English and "th" again, so the second open also resubscribes to changes. I deliberately use only French and Thai, whose translations and codes the existing case already pins. A language that case never maps would add an assumption this test does not need.

One uncertainty remains. The first open in these cases runs through Start, and it is probably OpenOverlay rather than Start that applies the language and the glyph platform. The existing French case sets the language before Open and sees it after, which fits either reading. The reopen cases settle it, because Reopen skips Start. If the language were only applied during setup, the reopen would still show English and "th", and the case would say so.

Every reopen case closes the overlay and awaits the reopened task before it ends, as most existing cases do after their first open. So no reopen case leaves an overlay running for the next one. The glyph case reassigns one reopened local for its third open rather than adding a new name for each.

The header comment lists what the tests drive and describes Open. I extend it to mention reopening and to say that Reopen opens again without setting mod.io up. A reader choosing between the two helpers then sees why the reopen cases do not simply call Open twice. No existing assertion changes. Every check that is there stays as it is, and the new cases only add paths that start after a first close.

@@ -1,10 +1,11 @@
 /*
- * Drives ModIOManager's overlay: showing and closing the browser, cancelling, lazy instantiation,
- * forwarding the bound input actions, glyphs for each pad kind, the platform language, the
+ * Drives ModIOManager's overlay: showing, closing and reopening the browser, cancelling, lazy
+ * instantiation, forwarding the bound input actions, glyphs for each pad kind, the platform language, the
  * platform keyboard and Steam sign-in. The constructor binds eight InputActions to the settings
  * and pairs the primary input user with a keyboard under KeyboardMouse, so each test starts in
  * keyboard mode unless it pairs a gamepad. Open returns the running OpenOverlay task, which a test
- * awaits only after closing the overlay.
+ * awaits only after closing the overlay; Reopen does the same for a later open without setting
+ * mod.io up again.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -60,6 +61,15 @@
 			async Task Opened() => await Manager.OpenOverlay(startMode, cancellationToken);
 		}
 
+		// Opens the overlay again after a close, without running Start a second time; like Open it
+		// returns the task that ends when the overlay has closed.
+		private Task Reopen(BrowserStartMode startMode = BrowserStartMode.Default)
+		{
+			return Opened();
+
+			async Task Opened() => await Manager.OpenOverlay(startMode);
+		}
+
 		[Fact]
 		public async Task TheOverlayShowsTheBrowserUntilItClosesAndRefusesASecondOpenOrAUserWithoutInput()
 		{
@@ -72,6 +82,22 @@
 			Platform.PrimaryInputUser = default;
 			// A default InputUser is not valid, so OpenOverlay refuses to open without input.
 			await Assert.ThrowsAsync<InvalidOperationException>(async () => await Manager.OpenOverlay(BrowserStartMode.Default));
+		}
+
+		[Fact]
+		public async Task TheOverlayOpensAgainAfterItClosesAndCanBeClosedEitherWay()
+		{
+			var open = await Open();
+			Browser.Instance.PressCloseButton();
+			await open;
+			// The first close must leave nothing behind that blocks a second open.
+			var reopened = Reopen();
+			Assert.True(Manager.OverlayOpen && Browser.Instance.IsOpen);
+			// The guard against a double open holds again for the reopened overlay.
+			await Assert.ThrowsAsync<InvalidOperationException>(async () => await Manager.OpenOverlay(BrowserStartMode.Default));
+			Manager.CloseOverlay();
+			await reopened;
+			Assert.False(Manager.OverlayOpen || Browser.Instance.IsOpen);
 		}
 
 		[Fact]
@@ -126,6 +152,26 @@
 		}
 
 		[Fact]
+		public async Task LazyModeMakesAFreshBrowserOnEachReopen()
+		{
+			Settings.BrowserInstantiationMode = BrowserInstantiationMode.Lazy;
+			var open = await Open();
+			Assert.True(await Until(() => Browser.Instance?.IsOpen == true));
+			Manager.CloseOverlay();
+			await open;
+			// Waits for mod.io to be set up again after the close before the second open.
+			Assert.True(await Until(() => Regex.Count(Out.ToString(), "Initialised for user") == 2));
+			var reopened = Reopen();
+			Assert.True(await Until(() => Browser.Instance?.IsOpen == true));
+			Manager.CloseOverlay();
+			await reopened;
+			Assert.Null(Browser.Instance);
+			// Each close destroys the lazy browser and sets mod.io up once more, so the second
+			// close logs a third "Initialised for user".
+			Assert.True(await Until(() => Regex.Count(Out.ToString(), "Initialised for user") == 3));
+		}
+
+		[Fact]
 		public async Task GamepadActionsReachTheBrowserAndAreIgnoredInKeyboardModeAndAfterTheClose()
 		{
 			var user = PairedUser(new Gamepad("XInputControllerWindows"), "Gamepad");
@@ -150,6 +196,27 @@
 			Assert.Equal(8, InputReceiver.Received.Count);
 		}
 
+		[Fact]
+		public async Task GamepadActionsReachTheBrowserAgainAfterAReopen()
+		{
+			Platform.PrimaryInputUser = PairedUser(new Gamepad("XInputControllerWindows"), "Gamepad");
+			var open = await Open();
+			Manager.CloseOverlay();
+			await open;
+			// Nothing was performed during the first open, so only the reopened overlay's inputs
+			// are recorded.
+			var reopened = Reopen();
+			foreach (var action in _actions)
+				action.Perform(0.5f);
+			Assert.Equal("OnControllerScroll 0.5 OnAlternate OnOptions OnTabRight OnTabLeft OnMenu OnCancel OnSearch",
+				string.Join(" ", InputReceiver.Received));
+			Manager.CloseOverlay();
+			await reopened;
+			_actions[6].Perform();
+			// The actions are released again after the second close, so this Cancel adds none.
+			Assert.Equal(8, InputReceiver.Received.Count);
+		}
+
 		[Theory]
 		[InlineData("XInputControllerWindows", GlyphPlatforms.Xbox)]
 		[InlineData("DualShock4GamepadHID", GlyphPlatforms.PlayStation5)]
@@ -165,6 +232,28 @@
 		}
 
 		[Fact]
+		public async Task AReopenFollowsTheInputUserPairedSinceTheClose()
+		{
+			Platform.PrimaryInputUser = PairedUser(new Gamepad("XInputControllerWindows"), "Gamepad");
+			var open = await Open();
+			Assert.Equal((GlyphPlatforms.Xbox, true), (Glyphs.Instance.Platform, InputReceiver.ControllerNavigation));
+			Manager.CloseOverlay();
+			await open;
+			Platform.PrimaryInputUser = PairedUser(new Gamepad("DualSenseGamepadHID"), "Gamepad");
+			var reopened = Reopen();
+			// The second open reads the newly paired pad instead of keeping the first one's glyphs.
+			Assert.Equal((GlyphPlatforms.PlayStation5, true), (Glyphs.Instance.Platform, InputReceiver.ControllerNavigation));
+			Manager.CloseOverlay();
+			await reopened;
+			Platform.PrimaryInputUser = PairedUser(new InputDevice("Keyboard"), "KeyboardMouse");
+			reopened = Reopen();
+			// A keyboard user gives PC glyphs and mouse navigation on the third open.
+			Assert.Equal((GlyphPlatforms.PC, false), (Glyphs.Instance.Platform, InputReceiver.ControllerNavigation));
+			Manager.CloseOverlay();
+			await reopened;
+		}
+
+		[Fact]
 		public async Task TheOverlayShowsThePlatformLanguageWhileItIsOpen()
 		{
 			Localization.CurrentLanguage = PlatformLanguage.French;
@@ -179,6 +268,25 @@
 			Localization.CurrentLanguage = PlatformLanguage.German;
 			// After the close, language changes reach neither the browser nor mod.io.
 			Assert.Equal((TranslatedLanguages.English, "th"), Language);
+		}
+
+		[Fact]
+		public async Task AReopenShowsThePlatformLanguageSetWhileItWasClosed()
+		{
+			Localization.CurrentLanguage = PlatformLanguage.Thai;
+			var open = await Open();
+			Assert.Equal((TranslatedLanguages.English, "th"), Language);
+			Manager.CloseOverlay();
+			await open;
+			Localization.CurrentLanguage = PlatformLanguage.French;
+			Assert.Equal((TranslatedLanguages.English, "th"), Language);
+			var reopened = Reopen();
+			// The second open picks up the language chosen while closed and follows changes again.
+			Assert.Equal((TranslatedLanguages.French, "fr"), Language);
+			Localization.CurrentLanguage = PlatformLanguage.Thai;
+			Assert.Equal((TranslatedLanguages.English, "th"), Language);
+			Manager.CloseOverlay();
+			await reopened;
 		}
 
 		[Theory]
